Character's handleDeath tests deathAudio and deathParticle twice each: once to play them and once more to work out how long to wait. Each effect's "play it if set, else wait 0" logic should live in one place, with deathDelay unchanged.

Today handleDeath disables the collider, sets Dead, and then deals with the two optional effects in two passes. The first pass plays deathAudio and deathParticle if each is set. The second pass checks both again with ternaries to get delayAudio from clip.length and delayParticle from duration, and stores the larger in deathDelay. Each effect's presence check is written twice. Nothing keeps the two passes in step, so a third effect or a change to one check could easily leave them disagreeing.

I want one small private helper per effect type. It plays the effect when it is set and returns how long the effect lasts, or 0 when it is not set. handleDeath then becomes a single Mathf.Max over the two calls. The helper needs an overload for AudioSource and one for ParticleSystem, because their lengths come from different members. I considered playing both effects in handleDeath and keeping one combined duration check, but that still splits "play" from "how long" for each effect, and that split is the duplication I want gone. The helpers are private and static, so subclasses and callers see nothing new. handleDeath keeps its signature and stays virtual, and Enemy and Player probably go on reading deathDelay after calling base.handleDeath(), as the class comment asks.

The order stays the same: audio starts first, then the particles, and both start before deathDelay is assigned. The null tests still use Unity's implicit bool on components, so a destroyed or unassigned reference counts as "not set". The helpers sit next to setSpeed, away from handleDeath. A test should cover three cases: audio only, particle only, and both set, with deathDelay equal to the larger length in each. With neither set, deathDelay should be 0.

Example: with a 1.5 s death clip and a particle duration of 0.8, the present lines give Max(1.5, 0.8) = 1.5, and so do the new ones. With no audio and a 0.8 particle, both versions play only the particle and give 0.8.

@@ -69,6 +69,24 @@
 		this.Speed = speed;
 	}
 
+	// plays the audio if set and returns how long it lasts (0 if not set)
+	private static float playEffect(AudioSource audio) {
+		if (!audio) {
+			return 0;
+		}
+		audio.Play();
+		return audio.clip.length;
+	}
+
+	// plays the particles if set and returns how long they last (0 if not set)
+	private static float playEffect(ParticleSystem particle) {
+		if (!particle) {
+			return 0;
+		}
+		particle.Play();
+		return particle.duration;
+	}
+
     public void reduceHealth(float damage) {
         this.CurrentHealth -= damage;	// reduce hp
 
@@ -93,18 +111,7 @@
         this.thisCollider.enabled = false;	// avoid further damage
 		this.Dead = true;						// stop all the movements and damages
 
-		// play audio or particle effect (if set)
-        if (this.deathAudio) {
-            this.deathAudio.Play();
-        }
-
-        if (this.deathParticle) {
-            this.deathParticle.Play();
-        }
-
-        // check which effect waits more
-        float delayAudio = this.deathAudio ? this.deathAudio.clip.length : 0;
-        float delayParticle = this.deathParticle ? this.deathParticle.duration : 0;
-        this.deathDelay = Mathf.Max(delayAudio, delayParticle);
+		// play audio or particle effect (if set) and wait for whichever lasts longer
+        this.deathDelay = Mathf.Max(playEffect(this.deathAudio), playEffect(this.deathParticle));
     }
 }
